The daily reward dialog has a picture next to its title, but all we get for it is the bare image. To show art for a particular reward, a screen has to overwrite the sprite. That loses the art the prefab came with and stretches anything whose proportions differ from the frame.

We want a reward to be able to show its own picture in that spot, fitted inside the frame without distortion. It should also be possible to go back to the prefab's picture, drawn exactly as the prefab draws it. Dialogs that never ask for a picture must look the same as today.

The constructor looks up `ContentPanel/Image` once, stores the `Image` component in `image`, and does nothing more with it. Whatever sprite, draw type and aspect setting the prefab carries is what the player sees until someone writes to the component directly. The class is a plain binder, so the rules for swapping the picture have no home. Each screen that wants reward art would have to work them out again.

Writing `image.sprite` from outside has two costs. The prefab's sprite reference is replaced, so a dialog that shows a special reward and then an ordinary one cannot return to the default unless the caller saved it first. The new sprite also inherits the prefab's draw settings, which were chosen for the prefab's art. If `preserveAspect` is off there, a picture of a different shape is simply stretched to the rectangle.

I could remember the original sprite in the constructor and write it back later, but `Image` already has `overrideSprite` for this. It is drawn in place of `sprite` while it is set, and clearing it makes `sprite` visible again. Using it leaves the serialized sprite alone, and any code that assigns `image.sprite` still decides what the default is. I therefore don't need a copy of the sprite that could go stale. What does need remembering is how the prefab draws its art, meaning `type` and `preserveAspect`, because a custom picture needs different values for both.

The draw type matters because `preserveAspect` has no effect on a sliced or tiled image. If the prefab's art is a sliced frame, turning on the aspect flag alone would still give a stretched picture, so `ShowPicture` also switches to `Simple`. I read both settings in the constructor, right after `image` is resolved, and not at the moment of the swap. If they were read on each call, a second picture in a row would record the first picture's settings as the prefab's, and the way back would be wrong. Reading them once makes any sequence of calls end in the same place.

Take a 100 by 100 frame whose prefab image is `Simple` with `preserveAspect` off, and a sprite of 200 by 100. Assigning it to `image.sprite` today fills the whole 100 by 100 area, so the picture is squeezed to half its proper width. Through `ShowPicture` it is drawn at 100 by 50 inside the same frame. Calling `ShowPicture(null)` afterwards clears the override, puts `Simple` and the off flag back, and the prefab's art fills the frame again. If the prefab image is `Sliced` instead, the picture is still drawn at 100 by 50, and the null call returns the type to `Sliced`.

Null is the natural way to say that a reward has no picture of its own, so it means going back to the default and is not an error. A sprite that has already been destroyed compares equal to null in Unity and takes the same path, which is the sensible result. I leave the colour alone, so a tint set on the prefab image also applies to a custom picture. The art is probably untinted, but that is worth checking in the prefab.

`HighArenaEveryDayReward` sets the two texts, the click handlers and the `hD` badge through the public fields. None of those change, and the constructor only reads two extra properties, so a dialog that never calls the new method draws as before. A test should build the hierarchy with a sliced image, show two pictures in succession, and check that the type is `Simple` and the aspect flag is on. It should then pass null and check that the type, the flag and the visible sprite all match the starting values, and that `image.sprite` never changed along the way.

@@ -2,6 +2,7 @@
  * Binds the widgets of a reward dialog into public fields. The dialog has a full-screen Mask and a
  * ContentPanel holding a title, an image, a close button, an OK button with its Text and HD image,
  * and a scrollable cellgroup. The constructor resolves each field once by path from mTransform.
+ * ShowPicture puts a reward's own picture into the image and can bring the prefab's art back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
         [HideInInspector]
         public UnityEngine.GameObject content;
 
+        /// <summary>
+        /// How the prefab draws its own art in image. Both values are read once in the constructor,
+        /// so that ShowPicture can restore them after any number of pictures.
+        /// </summary>
+        private readonly UnityEngine.UI.Image.Type prefabImageType;
+        private readonly bool prefabPreserveAspect;
+
 
         public HighArenaEveryDayRewardComponent(Transform transform): base(transform)
         {
@@ -47,6 +55,8 @@
             ok_Btn = mTransform.Find("ContentPanel/Btn/Ok_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
             contentPanel = mTransform.Find("ContentPanel").GetComponent<UnityEngine.UI.Image>();
             image = mTransform.Find("ContentPanel/Image").GetComponent<UnityEngine.UI.Image>();
+            prefabImageType = image.type;
+            prefabPreserveAspect = image.preserveAspect;
             hD = mTransform.Find("ContentPanel/Btn/Ok_Btn/HD").GetComponent<UnityEngine.UI.Image>();
             name_Txt = mTransform.Find("ContentPanel/Name_Txt").GetComponent<UnityEngine.UI.Text>();
             text = mTransform.Find("ContentPanel/Btn/Ok_Btn/Text").GetComponent<UnityEngine.UI.Text>();
@@ -60,5 +70,26 @@
 
         }
 
+        /// <summary>
+        /// Shows a reward's own picture in image, fitted inside the frame without stretching.
+        /// Passing null brings back the prefab's art, drawn the way the prefab draws it.
+        /// </summary>
+        public void ShowPicture(UnityEngine.Sprite picture)
+        {
+            // overrideSprite is drawn in place of sprite, so the prefab's art is never lost.
+            image.overrideSprite = picture;
+
+            if (picture == null)
+            {
+                image.type = prefabImageType;
+                image.preserveAspect = prefabPreserveAspect;
+                return;
+            }
+
+            // preserveAspect has no effect on a sliced or tiled image, so the type changes too.
+            image.type = UnityEngine.UI.Image.Type.Simple;
+            image.preserveAspect = true;
+        }
+
     }
 }
